In PvP, a leader skill can chain to further skills through its Chain value. If one skill in that chain yields no battle status, everything after it is silently dropped, even though those later skills are valid and would have applied on their own. A skill whose range is neither PartyAll nor EnemyAll already applies nothing and lets the chain carry on. A skill without a status should behave the same way: skip only itself and still apply the rest, in order, for both decks. Looping chains must still stop, and chains where every skill has a status must give the same result as today.

calcActivateLeaderSkill does two jobs in one while loop. It turns the current leaderData into a cBattleStatus and hands it to one of the decks, and it also moves along the chain by reading leaderData.Chain and looking up the next record. The advance sits at the bottom of the loop body, after the status has been created and applied. So anything that leaves the body early also gives up the walk.

That is what happens when createBattleStatus returns null. The line after the call is a break, and the comment above it says plainly that a missing status ends the whole chain. The next skill is never read from Chain, never looked up and never applied. Nothing signals this, so whoever sets up the skill data would only see that a later bonus has no effect.

I take this for a bug and not a rule, because of the case next to it. A range other than PartyAll or EnemyAll matches neither branch, applies nothing, and falls through to the code that advances. Both cases mean that this skill has nothing to give here, yet one is skipped and the other cancels its successors. Nothing about a missing status says anything about the skills that follow, since the link to them lives in the skill record and not in the status.

Take a leader skill A with range PartyAll that chains to B, where B yields no status and chains to C with range EnemyAll. Under the present lines A's status goes to actorDeck, B creates null and hits the break, and C is never fetched, so rivalDeck receives nothing. Under the new lines the chain resolves to A, B, C before anything is applied. A goes to actorDeck, B is passed over, and C's status goes to rivalDeck. The gap is wider when the leader's own skill is the one without a status: today that deck applies nothing at all, and afterwards its chained skills still take effect.

The smallest repair that comes to mind is swapping break for continue in the existing loop, and that would be wrong. leaderData is only advanced at the bottom of the body, so continue would go back to the same record, most likely get null again and never finish. Wrapping the two range branches in a null test would work, but the walk would still depend on the apply step reaching its end, and the next early exit written into that body would bring the same fault back.

So I separate the two jobs. A private helper, collectLeaderSkillChain, starts from the leader skill and returns the records in chain order, looking only at the skill value, at the skills already collected and at whether a record exists. calcActivateLeaderSkill then runs a foreach over that list, creates a status for each record and applies it by range. Inside a foreach, continue is safe and says exactly what is meant: this link has nothing to apply, go on to the next.

The stopping rules have to survive the move. Today the walk ends on a Chain of None, on a skill already in chainList, or when getLeaderSkillData returns null. The helper keeps all three: the first two form its while condition, and the third is a break after the lookup. That last break is right where the old one was not, because without a record there is no Chain value to follow. If the leader's own skill has no record, the list comes back empty and the deck applies nothing, which matches the early return it replaces.

The loop guard matters a little more than before, because a link without a status can now sit inside a cycle. With A chaining to B and B back to A, the present code applies A, then B, and stops on seeing A again. The helper collects A and B, finds A in chainList and stops, so each is applied once. If B has no status, the cycle still ends after two records, because membership is recorded when a record is collected and not when a status is applied.

There is one shift in timing. All records are now looked up before the first status is created, where today lookups and applications alternate. That makes no difference as long as getLeaderSkillData returns a distinct, stable record per skill, which is probably so for a parameter lookup but is worth confirming. Statuses are still created and applied one link at a time, in the same order, so a chain in which every link has a status gives the same sequence of calls into the decks.

Callers need no change. cBattleCalcPvp.cs calls Calc with playerDeck and rivalDeck, and the signature of the public calcActivateLeaderSkill stays as it is. What does change for players is the outcome of matches whose leader chain contains a link without a status, since later links now count. The header comment and the method's doc comment should state that rule, and the comment that describes the break has to go, because it would be false.

A test should pin the A, B, C chain with an empty B and check that C reaches the rival's samurai, and the same with the empty link in first position. It should also cover the two-skill cycle, with and without an empty link, to show that it ends and that no skill is applied twice. Finally, a chain that ends in a skill with no record should still apply everything before it.

@@ -1,9 +1,10 @@
 /*
  * Applies leader skills for both sides of a PvP match. Calc runs calcActivateLeaderSkill for each
- * deck against the other. That method takes the skill of the samurai in slot 0, follows its Chain
- * links, and turns each link into a battle status. activateLeaderSkill then adds that status to
- * matching living samurai in slots 0 to 3 of either the actor's party or the rival's, as the
- * skill's range decides.
+ * deck against the other. That method takes the skill of the samurai in slot 0, has
+ * collectLeaderSkillChain follow its Chain links, and turns each link into a battle status.
+ * activateLeaderSkill then adds that status to matching living samurai in slots 0 to 3 of either
+ * the actor's party or the rival's, as the skill's range decides. A link that yields no status is
+ * skipped; the links after it still apply.
  */
 using System.Collections.Generic;
 using Samurai.App.Common;
@@ -29,6 +30,7 @@
 
         /**
         * @brief  発動するリーダースキルの計算
+        *         状態を作れないスキルが連鎖の途中にあっても、残りのスキルは適用する
         */
         public static void calcActivateLeaderSkill(cPvpDeck actorDeck, cPvpDeck rivalDeck)
         {
@@ -40,39 +42,49 @@
             eLeaderSkill leader = actor.getLeaderSkill();
             if (leader == eLeaderSkill.None) return;
 
-            // リーダースキルデータ取得
-            cLeaderSkillData leaderData = ParamManager.getLeaderSkillData(leader);
-            if (leaderData == null) return;
-
-            // Records applied skills so a looping chain such as A to B to A stops instead of
-            // repeating.
-            List<eLeaderSkill> chainList = new List<eLeaderSkill>();
-
-            // 連鎖的に適用可能なリーダースキルをさかのぼる
-            while (leaderData != null)
+            // 連鎖的に適用可能なリーダースキルを順に適用する
+            foreach (cLeaderSkillData leaderData in collectLeaderSkillChain(leader))
             {
                 // 状態を作る
                 cBattleStatus status = cBattleCalcCommon.createBattleStatus(leaderData);
-                // A missing status ends the whole chain; a range other than PartyAll or EnemyAll
-                // applies nothing but still follows the chain.
-                if (status == null) break;
+                // A link with no status applies nothing, just like a range other than PartyAll or
+                // EnemyAll; either way the links after it are still applied.
+                if (status == null) continue;
 
                 // 自分もしくは敵に状態を反映させる
                 if (leaderData.Range == eAttackRange.PartyAll) activateLeaderSkill(actorDeck, status);        // 自分
                 else if (leaderData.Range == eAttackRange.EnemyAll) activateLeaderSkill(rivalDeck, status);   // 敵
+            }
+        }
+
+        /**
+        * @brief  リーダースキルの連鎖をたどり、適用する順に並べる
+        */
+        private static List<cLeaderSkillData> collectLeaderSkillChain(eLeaderSkill leader)
+        {
+            List<cLeaderSkillData> chainDataList = new List<cLeaderSkillData>();
+
+            // Records collected skills so a looping chain such as A to B to A stops instead of
+            // repeating.
+            List<eLeaderSkill> chainList = new List<eLeaderSkill>();
+
+            // 連鎖先のリーダースキルがあり、まだ追加されていなければ続ける
+            while (leader != eLeaderSkill.None && !chainList.Contains(leader))
+            {
+                // リーダースキルデータ取得
+                cLeaderSkillData leaderData = ParamManager.getLeaderSkillData(leader);
+                // Without data there is no Chain value to follow, so the chain ends here.
+                if (leaderData == null) break;
 
                 // リストに追加
+                chainDataList.Add(leaderData);
                 chainList.Add(leader);
-                // A Chain of None, or one already applied, leaves leaderData null and ends the
-                // loop.
+
+                // 連鎖先へ進む
                 leader = (eLeaderSkill)leaderData.Chain;
-                leaderData = null;
-                status = null;
+            }
 
-                // 連鎖先のリーダースキルがあり、まだ適用されていなければ取得
-                if (leader != eLeaderSkill.None && !chainList.Contains(leader))
-                    leaderData = ParamManager.getLeaderSkillData(leader);
-            }
+            return chainDataList;
         }
 
         /**
